The menu intro only works for one fixed layout. It needs at least six menu items and one logo, or it fails with an index error. Items past the sixth skip the staggered waves and appear almost at once. Only the first logo drops in; any other logo is left where it is. The readiness flag turns on as soon as any single item finishes, while other items and the logo are still moving.

The intro should handle any number of menu items and logos. Items should keep cycling through the same three waves. Every logo should drop in, one after another. The scene should count as ready only when everything has finished.

Start assumes a fixed layout. It allocates menuItemsStartingPositions as a float[8] and fills slots 0 to 5 with the x of menuObjects[0] to menuObjects[5]. It puts the raised logo y into slot 6 and never uses slot 7. It also raises and records logos[0] only. With four menu items, the read of menuObjects[4] throws before animateObjects is ever reached, so nothing animates. With an empty logos array, logos[0] throws even earlier. With seven or more items the problem moves. animateObjects starts one bringIn per entry in menuObjects, but bringIn reads menuItemsStartingPositions[_index]. That array's slot 6 holds the logo's y, not an x, and slot 7 is a zero that was never written. A seventh item therefore slides from x = 8 and an eighth from x = 0, whatever their real positions. A ninth reads past the array and fails.

The delays have the same fixed size. bringIn gives indices 0 and 3 a 0.35 s delay, 1 and 4 a 0.7 s delay, and 2 and 5 a 1.05 s delay. Any other index keeps delay = 0 and waits only the extra 0.1 s. A seventh item would fade in at 0.1 s, ahead of every wave, which breaks the staggered look the waves exist to create.

The logo side is narrower still. animateObjects calls animateTitles(0) once. Inside animateTitles, only case 0 of the switch moves anything. Any other index just waits 1.5 s and ends. Extra logos in the inspector array are neither raised nor dropped.

Then there is sceneIsReady. bringIn sets it after its loop when t >= 1. The loop runs while t <= 1.0f, so t is always above 1 on exit, and the check always passes. The flag therefore turns true when the first bringIn finishes. Items 0 and 3 share the shortest delay, so that is roughly 0.45 s of waiting plus about a second of sliding. At that point items 1, 2, 4 and 5 are still fading, and the logo has not even started, because it waits 1.8 s. Whatever reads the flag, probably through some later extension of this class since it is private, would see a ready scene that is still animating.

I want every per-item and per-logo structure sized from the arrays themselves. menuItemsStartingPositions becomes a float array of menuObjects.Length, filled in the same loop that already sets each item's alpha to 0. The logo's raised y moves out of that array into its own logoStartingPositionsY, sized from logos.Length. Start loops over every logo, sets its local y to 8f as it does today for the first one, and records that y. Separating the two arrays removes the overlap where slot 6 meant "logo y" for one reader and "seventh item's x" for another. The positionFix branch in bringIn keeps indexing menuItemsStartingPositions[_index], which is still correct because the array now has exactly one entry per menu item.

For the waves, the pattern is already plain in the code: index i and i + 3 share a delay, and the three delays are 0.35, 0.7 and 1.05. That is 0.35 times ((i % 3) + 1). Writing it that way keeps indices 0 to 5 on exactly the same schedule. Index 6 now joins the first wave at 0.35 + 0.1 s instead of fading in at 0.1 s. Index 7 gets 0.7 + 0.1 = 0.8 s instead of 0.1 s. I considered keeping the if chain and adding more cases, but that just moves the limit. A public array of per-index delays would add an inspector setting nobody asked for. The modulo form matches the existing rhythm with one line.

For logos, the first logo today waits 1.5 s, then 0.3 s, so it starts at 1.8 s. Generalising that second wait to 0.3 * (_index + 1) keeps logo 0 at 1.8 s and starts each further logo 0.3 s after the one before. The switch disappears, since every index now runs the same drop from its own stored y toward 3.5f at 0.75 per second. That drop takes about 1.33 s, as before. I keep the two separate WaitForSeconds yields rather than merging them, so the first logo's timing matches the present code frame for frame. animateObjects starts animateTitles once per logo instead of only for index 0.

Readiness becomes a countdown. animateObjects sets a private pendingAnimations to menuObjects.Length + logos.Length and resets sceneIsReady to false. Each bringIn and each animateTitles calls a small private animationFinished once its loop ends. That method decrements the count and sets sceneIsReady when it reaches zero or below. If both arrays are empty there is nothing to wait for, so animateObjects marks the scene ready at once; otherwise the flag would never turn on. The old t >= 1 check goes away because it could never be false. The comment saying the first finisher sets the flag becomes false and is replaced.

Take the default six items and one logo. The items run on the same schedule as now. The last wave starts at 1.15 s and ends a little after 2.15 s. The logo starts at 1.8 s and lands around 3.13 s. sceneIsReady therefore turns true at about 3.1 s plus a few frames, not at about 1.45 s as now. For four items and two logos, Start currently throws at menuObjects[4]. After the change, all four items come in, in waves 0.35, 0.7, 1.05 and 0.35. The first logo drops at 1.8 s and the second at 2.1 s, and the scene is ready once the second logo lands.

Some behaviour stays as it is. The aspect-ratio correction is untouched and still recomputed every frame from Screen.width and Screen.height. It is still applied with the sign of each item's own starting x. Alpha still rises past 1 on the last frame, as today. The public names menuObjects, logos, finalPositionX, performanceObjects, animateObjects, bringIn and animateTitles keep their signatures. The scene builder only adds the component with AddComponent<menuObjectsAnimator>(), so it is unaffected. finalPositionX still has to have an entry for every menu item. That was already true for the six-item case and remains the inspector's job.

One visible change for existing scenes: if a scene has a second logo that should stay put, it will now be raised to 8 and dropped to 3.5 like the first. That is what the task asks for. It is also the only reading of a logos array that makes sense next to the switch that was clearly meant to grow. Awake is not touched. A call to bringIn with an index outside menuObjects still fails, as it does today.

The comments need rewording: the header, the one in Start about six items and slot 6, the wave comment in bringIn, the sceneIsReady comment, and the animateTitles timing comment, which must now state the per-logo stagger.

A test should pin these down. Index 0 to 5 delays must equal the old 0.35, 0.7 and 1.05 values plus 0.1. Index 6 must match index 0 and index 7 must match index 1. Start must succeed with fewer than six items and with no logos. Every logo must end at y = 3.5. sceneIsReady must remain false while any item or logo is still moving and become true only after the last one completes. It must also become true immediately when both arrays are empty.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu intro: menu items fade in and slide sideways to their end positions in staggered
- * waves, and the first logo drops in from above. Awake resets time scale and volume and can switch
- * off performanceObjects. Start hides the items and records their starting x values and the logo's
- * raised y. animateObjects then launches one bringIn per item plus animateTitles. Each slide's end
- * point is shifted by an aspect-ratio correction that is recomputed every frame.
+ * waves, and every logo drops in from above, one after another. Awake resets time scale and volume
+ * and can switch off performanceObjects. Start hides every item and records its starting x, and
+ * raises every logo and records its raised y. animateObjects then launches one bringIn per item and
+ * one animateTitles per logo; the scene counts as ready once all of them have finished. Each
+ * slide's end point is shifted by an aspect-ratio correction that is recomputed every frame.
  */
 using System;
 [Serializable]
@@ -12,6 +13,8 @@
     public UnityEngine.GameObject[] menuObjects;
     public UnityEngine.GameObject[] logos;
     private float[] menuItemsStartingPositions;
+    private float[] logoStartingPositionsY;
+    private int pendingAnimations;
     private bool sceneIsReady;
     public float[] finalPositionX;
     public UnityEngine.GameObject[] performanceObjects;
@@ -38,57 +41,67 @@
     public virtual void Start()
     {
         sceneIsReady = false;
-        foreach (var menuObject in this.menuObjects)
-        {
+        // One starting x is recorded per menu item, and one raised y per logo after it was lifted
+        // to 8, so any number of menuObjects and logos (including none) can be animated.
+        this.menuItemsStartingPositions = new float[this.menuObjects.Length];
+        for (var index = 0; index < this.menuObjects.Length; index++)
+        {
+            var menuObject = this.menuObjects[index];
             var color = menuObject.renderer.material.color;
             color.a = 0;
             menuObject.renderer.material.color = color;
-        }
-        var logoPosition = logos[0].transform.localPosition;
-        logoPosition.y = 8f;
-        logos[0].transform.localPosition = logoPosition;
-        // Slots 0–5 hold the x of the first six menu items, and slot 6 holds the logo's y after it
-        // was raised to 8. Start therefore needs at least six menuObjects and one logo.
-        this.menuItemsStartingPositions = new float[8];
-        this.menuItemsStartingPositions[0] = menuObjects[0].transform.localPosition.x;
-        this.menuItemsStartingPositions[1] = menuObjects[1].transform.localPosition.x;
-        this.menuItemsStartingPositions[2] = menuObjects[2].transform.localPosition.x;
-        this.menuItemsStartingPositions[3] = menuObjects[3].transform.localPosition.x;
-        this.menuItemsStartingPositions[4] = menuObjects[4].transform.localPosition.x;
-        this.menuItemsStartingPositions[5] = menuObjects[5].transform.localPosition.x;
-        this.menuItemsStartingPositions[6] = logos[0].transform.localPosition.y;
+            this.menuItemsStartingPositions[index] = menuObject.transform.localPosition.x;
+        }
+        this.logoStartingPositionsY = new float[this.logos.Length];
+        for (var index = 0; index < this.logos.Length; index++)
+        {
+            var logoPosition = logos[index].transform.localPosition;
+            logoPosition.y = 8f;
+            logos[index].transform.localPosition = logoPosition;
+            this.logoStartingPositionsY[index] = logos[index].transform.localPosition.y;
+        }
         animateObjects();
     }
     
     public virtual void animateObjects()
     {
+        this.prepareReadiness();
         for (var index = 0; index < this.menuObjects.Length; index++)
         {
             this.StartCoroutine(this.bringIn(index));
         }
-        this.StartCoroutine(this.animateTitles(0));
+        for (var index = 0; index < this.logos.Length; index++)
+        {
+            this.StartCoroutine(this.animateTitles(index));
+        }
+    }
+    
+    private void prepareReadiness()
+    {
+        // Every item and every logo must finish before the scene counts as ready. With nothing to
+        // animate the scene is ready at once.
+        this.sceneIsReady = false;
+        this.pendingAnimations = (this.menuObjects.Length + this.logos.Length);
+        if ((this.pendingAnimations <= 0))
+        {
+            this.sceneIsReady = true;
+        }
+    }
+    
+    private void animationFinished()
+    {
+        this.pendingAnimations--;
+        if ((this.pendingAnimations <= 0))
+        {
+            this.sceneIsReady = true;
+        }
     }
     
     public virtual System.Collections.IEnumerator bringIn(int _index)
     {
-        float delay = 0;
-        // Items come in three waves: 0 and 3 after 0.35 s, 1 and 4 after 0.7 s, 2 and 5 after 1.05
-        // s, each plus 0.1 s. Any other index waits only the 0.1 s.
-        if (((_index == 0) 
-                    || (_index == 3)))
-        {
-            delay = 0.35f;
-        }
-        if (((_index == 1) 
-                    || (_index == 4)))
-        {
-            delay = 0.7f;
-        }
-        if (((_index == 2) 
-                    || (_index == 5)))
-        {
-            delay = 1.05f;
-        }
+        // Items come in repeating waves of three: 0, 3, 6, ... after 0.35 s, 1, 4, 7, ... after
+        // 0.7 s and 2, 5, 8, ... after 1.05 s, each plus 0.1 s.
+        float delay = (0.35f * ((_index % 3) + 1));
         yield return new UnityEngine.WaitForSeconds((delay + 0.1f));
         float t = 0;
         float alpha = 0;
@@ -172,33 +185,28 @@
             menuObjects[_index].transform.localPosition = position;
             yield return null;
         }
-        // sceneIsReady is set by whichever bringIn finishes first.
-        if ((t >= 1))
-        {
-            this.sceneIsReady = true;
-        }
+        // This item is done; sceneIsReady is set once every item and logo has finished.
+        this.animationFinished();
     }
     
     public virtual System.Collections.IEnumerator animateTitles(int _index)
     {
-        // The logo starts after 1.5 + 0.3 = 1.8 seconds. At 0.75 per second it drops from the
-        // stored y of 8 to 3.5 in about 1.33 seconds. Only index 0 is animated.
+        // Logo i starts after 1.5 + 0.3 * (i + 1) seconds: the first at 1.8 s and each further one
+        // 0.3 s later. At 0.75 per second each drops from its stored y of 8 to 3.5 in about 1.33
+        // seconds.
         yield return new UnityEngine.WaitForSeconds(1.5f);
         float t = 0;
-        switch (_index)
-        {
-            case 0:
-                yield return new UnityEngine.WaitForSeconds(0.3f);
-                while ((t <= 1.0f))
-                {
-                    t += (UnityEngine.Time.deltaTime * 0.75f);
-                    var position = logos[_index].transform.localPosition;
-                    position.y = UnityEngine.Mathf.SmoothStep(menuItemsStartingPositions[6], 3.5f, t);
-                    logos[_index].transform.localPosition = position;
-                    yield return null;
-                }
-                break;
-        }
+        yield return new UnityEngine.WaitForSeconds((0.3f * (_index + 1)));
+        while ((t <= 1.0f))
+        {
+            t += (UnityEngine.Time.deltaTime * 0.75f);
+            var position = logos[_index].transform.localPosition;
+            position.y = UnityEngine.Mathf.SmoothStep(logoStartingPositionsY[_index], 3.5f, t);
+            logos[_index].transform.localPosition = position;
+            yield return null;
+        }
+        // This logo is done; sceneIsReady is set once every item and logo has finished.
+        this.animationFinished();
     }
     
     public virtual void Update()
